When the card reader is unplugged or its driver keeps failing, the monitor still polls every half second forever. Every unexpected failure is also logged as an error each time, so a reader left disconnected overnight fills the log with identical errors and keeps calling into a failing smart card stack twice a second. While failures repeat, the monitor should wait longer between polls, up to a modest cap. It should return to the normal half-second rhythm as soon as a poll succeeds. Events and the health snapshot should behave as they do now.

The background loop in `ExecuteAsync` calls `ThaiIdCardReader.GetState()` on every pass and ends each pass with `await Task.Delay(500, stoppingToken)`. The delay does not depend on how the pass went. A successful poll, a `SmartCardException` and any other exception all lead to the same 500 ms wait. The general `catch (Exception ex)` branch also calls `_logger.LogError(ex, "Smart card monitor failed")` every time it runs. So a persistent fault, such as a reader that is missing or a service that keeps throwing, produces two failing calls and up to two error log entries per second for as long as the fault lasts.

The two catch blocks already set `_wasPresent = false`. If a card was present they publish a removal event, and they rewrite `_health` with `ReaderAvailable` false and the exception message. That part is fine and should stay exactly as it is. The gap is only in the pacing. Nothing tells the loop that the last several passes all failed, so it cannot slow down.

I want a simple exponential backoff that lives entirely inside the loop. I'll keep a `_consecutiveFailures` counter that only the loop touches, like `_wasPresent`, so it needs no lock. Both catch blocks increment it. A pass that reaches the end of the try block resets it to zero, right where `_wasPresent = state.CardPresent` is assigned. The fixed `Task.Delay(500, ...)` becomes a delay computed from the counter by a small private `NextDelay()` method.

For the numbers, the base stays half a second, held in a `PollInterval` field, so the healthy behaviour does not change at all. Each further failure doubles the wait, and `MaxErrorInterval` caps it at eight seconds. The sequence after consecutive failures is then 500 ms for zero failures, then 1 s, 2 s, 4 s, 8 s, and 8 s from then on. Eight seconds is short enough that a replugged reader is picked up quickly, and long enough to cut a stuck fault from 120 passes a minute to about 7 or 8.

I compute the delay by doubling a `TimeSpan` in a loop that stops once it reaches the cap, rather than with `Math.Pow` or a bit shift on the counter. The counter can grow without bound during a long outage. A shift by a large count would wrap, and a power would produce a huge double before clamping. The loop runs at most four times with these values and can never exceed the cap. I also clamp the result, because the last doubling can overshoot a cap that is not a power-of-two multiple of the base.

I considered making the interval and cap constructor parameters. The test constructs the monitor as `new CardMonitor(NullLogger<CardMonitor>.Instance)`, and the host registers it with `AddSingleton<CardMonitor>()`. Adding parameters would mean relying on optional-parameter handling in the container for little gain. Fixed values in one place keep both call sites untouched and are easy to change later.

I also considered suppressing repeated log entries instead. That treats only a symptom: the reader would still be hammered. With backoff, the log volume falls as a consequence of polling less often, and the first failure is still logged immediately with the same message.

Walking through an example. The reader is present and healthy, then starts throwing a `SmartCardException` on every call. Today the health snapshot flips to unavailable within one pass, and polling continues every 500 ms indefinitely. Under the new lines, the first failing pass also flips the snapshot at once and publishes a removal if a card was in. Then it waits 1 s, then 2 s, 4 s and 8 s, and stays at 8 s. If the reader comes back during an 8 s wait, the next pass succeeds, resets the counter, and the following wait is 500 ms again.

A second case is a card that is detected but whose `Read()` throws. `_wasPresent` has not been updated on that path, so it is still false and no removal event is published, which is unchanged. The counter goes to 1, and the next attempt comes after 1 s instead of 500 ms. The read is retried on the next successful presence check, as today, just with a growing gap if it keeps failing.

The cost of the change is recovery latency. After a long outage, the monitor can take up to eight seconds to notice that the reader is back, where today it notices within half a second. Insertions and removals while the reader works normally are unaffected, because a successful pass always resets the counter. Request threads reading `Health` or `LatestEvent`, and `ReadNow()`, do not pass through this loop and see no difference.

Comments need adjusting. The header comment says the reader is polled every half second, which stays true only for healthy passes, so it should mention the backoff. The comment above `_wasPresent` that says the flag is kept outside the lock should cover the new counter too. The comment about stopping cancelling the delay outside the try blocks remains accurate, since the computed delay is still awaited there with `stoppingToken`.

A test should pin down the delay sequence: 500 ms, 1 s, 2 s, 4 s, 8 s, 8 s for counts zero through five, and a return to 500 ms once a pass succeeds. Since `NextDelay` is private and the reader is a static class, this is probably easiest through the existing fake reader the tests appear to use. One approach is to force errors, count the passes within a time window, then restore the reader and confirm that events arrive promptly again. The existing assertions still hold: the first failure is reflected in `Health` straight away, and versions still rise by one per event.

@@ -1,8 +1,10 @@
 /*
  * Polls the card reader every half second on a background loop and turns changes in card presence
  * into numbered events. On insertion it reads the card and publishes the data. On removal or any
- * reader error it publishes a removal event. A health snapshot is refreshed on each poll, and both
- * results are guarded by one lock so request threads can read them while the loop runs.
+ * reader error it publishes a removal event. While errors repeat, the wait between polls doubles up
+ * to a cap and drops back to half a second after the next successful poll. A health snapshot is
+ * refreshed on each poll, and both results are guarded by one lock so request threads can read
+ * them while the loop runs.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,19 @@
 {
     private readonly ILogger<CardMonitor> _logger;
     private readonly object _sync = new();
+    /// <summary>
+    /// Wait between polls while the reader answers normally.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Longest wait between polls while failures keep repeating.
+    /// </summary>
+    private static readonly TimeSpan MaxErrorInterval = TimeSpan.FromSeconds(8);
     private bool _wasPresent;
+    /// <summary>
+    /// Number of polls in a row that ended in an exception; zero after any successful poll.
+    /// </summary>
+    private int _consecutiveFailures;
     /// <summary>
     /// Rises by one per published event and is copied into the health snapshot, so a client can
     /// spot new events: insertion gives 1, removal gives 2.
@@ -75,13 +89,15 @@
                         _health = _health with { EventVersion = _version, CardPresent = false, Message = "ถอดบัตรแล้ว" };
                     }
                 }
-                // Only this loop uses this flag, so it is kept outside the lock.
+                // Only this loop uses these fields, so they are kept outside the lock.
                 _wasPresent = state.CardPresent;
+                _consecutiveFailures = 0;
             }
             catch (SmartCardException ex)
             {
                 // An error counts as the card being gone, so a present card yields a removal event
                 // and is read again once polling succeeds.
+                _consecutiveFailures++;
                 var wasPresent = _wasPresent;
                 _wasPresent = false;
                 lock (_sync)
@@ -95,6 +111,7 @@
             }
             catch (Exception ex)
             {
+                _consecutiveFailures++;
                 var wasPresent = _wasPresent;
                 _wasPresent = false;
                 lock (_sync)
@@ -108,7 +125,23 @@
                 _logger.LogError(ex, "Smart card monitor failed");
             }
             // Stopping cancels this delay outside the try blocks, which ends the loop.
-            await Task.Delay(500, stoppingToken);
+            await Task.Delay(NextDelay(), stoppingToken);
         }
     }
+
+    /// <summary>
+    /// Half a second after a successful poll; after failures the wait doubles per failure in a row
+    /// up to <see cref="MaxErrorInterval"/>, so a missing reader is not polled twice a second.
+    /// </summary>
+    private TimeSpan NextDelay()
+    {
+        if (_consecutiveFailures == 0)
+            return PollInterval;
+
+        // Doubling stops at the cap, so a long run of failures cannot overflow the wait.
+        var delay = PollInterval;
+        for (var i = 0; i < _consecutiveFailures && delay < MaxErrorInterval; i++)
+            delay += delay;
+        return delay < MaxErrorInterval ? delay : MaxErrorInterval;
+    }
 }
